Anchoring something to a screen edge or corner always puts its position exactly on the marker, so an element pinned to TopRight ends up with its pivot on the very corner. Every caller that wants a little breathing room has to know which direction is "inward" for each anchor and adjust x and y itself, which is easy to get backwards. I'd like to be able to ask the anchor handler for an edge or corner position inset by a horizontal and vertical margin, always measured towards the centre. The existing call should keep returning exactly what it returns now.

GetAnchorPoint today starts from the given position and, depending on the anchor, copies the x of leftPoint or rightPoint and the y of topPoint or bottomPoint into it. Edge anchors zero the other axis, corners take both axes from markers, Center zeroes both, and None hands back the position untouched. The result is always exactly on the marker line. There is no way to say "near the right edge, but 20 units in".

The awkward part for callers is the sign. Moving inward from the left marker means adding to x, from the right marker subtracting, from the top subtracting from y, from the bottom adding. A corner needs two of those at once. Each caller that wants an inset has to reproduce this table by hand, and a wrong sign silently pushes the element off screen. The handler already knows which marker each anchor uses, so it is the right place to apply the inset.

I'll take the margin as a Vector2: x is the inset from the left and right markers, y the inset from the top and bottom markers. Screens are rarely square, and the markers set up for the game scene sit at 360 horizontally and 640 vertically, so a single float would be too coarse. A Vector2 also matches what a caller would naturally keep in a serialized field.

The existing two-argument GetAnchorPoint must keep its signature and results, because other code calls it and the tests check it for every anchor. Vector2 has no compile-time constant, and an optional parameter defaulting to default(Vector2) would still change the existing signature. Instead the two-argument method becomes a one-line call into a new three-argument overload with Vector2.zero. With a zero margin every computed edge equals the raw marker value, so the old results are reproduced exactly.

Inside the new overload I compute four edge values once, before the branches: left is leftPoint.localPosition.x plus the horizontal inset, right is rightPoint.localPosition.x minus it, top is topPoint.localPosition.y minus the vertical inset, bottom is bottomPoint.localPosition.y plus it. The branches then read from these locals instead of the marker transforms. The alternative the code suggests, adding or subtracting the margin separately in each of the eight branches, would scatter the sign rules over twelve assignments. Computing the edges once keeps the rule in four lines and leaves each branch reading the same as before.

Center and None are untouched by the margin. Center still zeroes x and y, and None still returns currentPos. Edge anchors still zero the axis they do not pin, because the margin is an inset from the edge, not a shift along it. The z component is never written, so it survives as before.

The main edge case is a margin larger than half the span between two markers. Left would end up to the right of right, and Left and Right anchors would swap sides. I cap each inset with Mathf.Min against half of GetHorizontalResolution or GetVerticalResolution, so the most a margin can do is bring both edges to the midpoint between the markers. With markers at -360 and 360, a horizontal margin of 500 is capped at 360 and Left yields x 0.

I leave negative margins uncapped on purpose. They push positions outward past the markers, which is a legitimate way to place something partly off screen. The cap assumes the markers are in their natural order, right of left and top above bottom. The resolution methods already assume that, since they would report negative sizes otherwise.

Take the markers at ±360 and ±640 with currentPos (5, 6, 7). The two-argument call with Right gives (360, 0, 7) today, and it still does afterwards. The new overload with Right and margin (20, 0) gives (340, 0, 7). TopRight with margin (20, 40) gives (340, 600, 7), and BottomLeft with the same margin gives (-340, -600, 7). Center with any margin gives (0, 0, 7).

The doc comment on the two-argument method stays accurate and gains a note that it equals the overload with a zero margin. The new overload gets its own summary covering direction, the cap, negative values and the anchors that ignore the margin, with a worked example. The header comment at the top of the class says GetAnchorPoint copies marker values. That is still true, but it should mention the optional inward margin so the class description matches what it offers.

Tests should keep the existing per-anchor cases against the two-argument form unchanged, since they pin the compatibility promise. New cases should run each anchor through the overload with an asymmetric margin such as (20, 40), so a swapped axis or sign shows up. One case should use an oversized margin to pin the cap at the midpoint, one a negative margin to show positions move outward, and one should check that Center and None ignore the margin and z is kept.

@@ -2,8 +2,9 @@
  * Gives screen-edge coordinates taken from four marker transforms, so other code can pin positions
  * to sides, corners or the centre. Start destroys the UIAnchor components on the markers and the
  * anchor camera's whole GameObject, so the markers are no longer moved by them and keep the local
- * positions they hold. GetAnchorPoint copies marker x or y values into a given position. The two
- * resolution methods measure the span between opposite markers.
+ * positions they hold. GetAnchorPoint copies marker x or y values into a given position, optionally
+ * pulled towards the centre by a horizontal and vertical margin. The two resolution methods measure
+ * the span between opposite markers.
  */
 using UnityEngine;
 
@@ -46,35 +47,52 @@
     /// Starts from currentPos, so z is always kept. Edge anchors set one axis from a marker and
     /// zero the other, corners take both axes from markers, Center zeroes x and y, and None returns
     /// currentPos unchanged. Example: Right with rightPoint at x 480 and currentPos (10, 20, 5)
-    /// gives (480, 0, 5).
+    /// gives (480, 0, 5). Same as the margin overload with a zero margin.
     /// </summary>
     public Vector3 GetAnchorPoint (Vector3 currentPos, AnchorPoint anchorPoint) {
+        return GetAnchorPoint(currentPos, anchorPoint, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but every marker value used is moved towards the centre:
+    /// margin.x inward from the left and right markers and margin.y inward from the top and bottom
+    /// markers. A margin is capped at half the span between its markers so opposite edges never
+    /// cross; a negative margin pushes the position outward. Center and None ignore the margin.
+    /// Example: TopRight with markers at x 480 and y 640 and margin (20, 40) gives (460, 600, z).
+    /// </summary>
+    public Vector3 GetAnchorPoint (Vector3 currentPos, AnchorPoint anchorPoint, Vector2 margin) {
         Vector3 returnPos = currentPos;
+        float horizontalInset = Mathf.Min(margin.x, GetHorizontalResolution() * 0.5f);
+        float verticalInset = Mathf.Min(margin.y, GetVerticalResolution() * 0.5f);
+        float left = leftPoint.localPosition.x + horizontalInset;
+        float right = rightPoint.localPosition.x - horizontalInset;
+        float top = topPoint.localPosition.y - verticalInset;
+        float bottom = bottomPoint.localPosition.y + verticalInset;
 
         if (anchorPoint == AnchorPoint.Bottom) {
-            returnPos.y = bottomPoint.localPosition.y;
+            returnPos.y = bottom;
             returnPos.x = 0;
         } else if (anchorPoint == AnchorPoint.Top) {
-            returnPos.y = topPoint.localPosition.y;
+            returnPos.y = top;
             returnPos.x = 0;
         } else if (anchorPoint == AnchorPoint.Left) {
-            returnPos.x = leftPoint.localPosition.x;
+            returnPos.x = left;
             returnPos.y = 0;
         } else if (anchorPoint == AnchorPoint.Right) {
-            returnPos.x = rightPoint.localPosition.x;
+            returnPos.x = right;
             returnPos.y = 0;
         } else if (anchorPoint == AnchorPoint.TopRight) {
-            returnPos.y = topPoint.localPosition.y;
-            returnPos.x = rightPoint.localPosition.x;
+            returnPos.y = top;
+            returnPos.x = right;
         } else if (anchorPoint == AnchorPoint.TopLeft) {
-            returnPos.y = topPoint.localPosition.y;
-            returnPos.x = leftPoint.localPosition.x;
+            returnPos.y = top;
+            returnPos.x = left;
         } else if (anchorPoint == AnchorPoint.BottomRight) {
-            returnPos.y = bottomPoint.localPosition.y;
-            returnPos.x = rightPoint.localPosition.x;
+            returnPos.y = bottom;
+            returnPos.x = right;
         } else if (anchorPoint == AnchorPoint.BottomLeft) {
-            returnPos.y = bottomPoint.localPosition.y;
-            returnPos.x = leftPoint.localPosition.x;
+            returnPos.y = bottom;
+            returnPos.x = left;
         } else if (anchorPoint == AnchorPoint.Center) {
             returnPos.y = 0;
             returnPos.x = 0;
